When the test fixture's database work goes wrong, the failures point at the wrong place. A missing connection string or a failing statement in the big station setup surfaces as a bare database error that says nothing about which step or station it came from. A setup that silently leaves rows out only shows up later as an empty `Assert.Single` or a bad index. A guard name missing from the lookup table gives a `KeyNotFoundException`, and a guard with no test case never runs at all. Each of these failures should say plainly what is wrong.

The test class rests on one helper, `Sql`, which opens a connection built from the `conn` application setting and runs `ExecuteScalar`. Almost every test goes through it, mostly through the `Estacion(int eds)` fixture. `Estacion` sends one long batch of deletes and inserts that rebuilds a station with its islands, dispensers, positions, grades, tanks, prices, terminal, isleros, module, payment forms, datafonos and Credibanco users. Nothing in `Sql` adds context to a failure. Whatever `MySqlConnector` throws reaches xUnit unchanged.

The first weakness is the configuration itself. If the `conn` key is absent, `ConfigurationManager.AppSettings["conn"]` is null and goes straight into `new MySqlConnection(...)`. That probably fails at `Open` with a message about the connection or host, which does not say that the setting is missing. Every database test in the class would then fail the same obscure way. An explicit check that names the key is cheap and tells the reader exactly what to fix.

The second weakness is a failing statement inside the `Estacion` batch. The batch holds some forty statements, and a `MySqlException` from it carries only the server message. For station 1000 it does not say that the fixture for 1000 was being prepared. The L9 catalog batch in `L9_PropietariosRolesYRecursos` has the same problem on a smaller scale. I want `Sql` to take an optional `contexto`. On a `MySqlException` it rethrows an `InvalidOperationException` whose message starts with that context, or with the trimmed statement when no context is given, and then adds `ex.Number`, `ex.SqlState` and the original message. The original exception stays as the inner exception, so nothing is lost. The parameter defaults to null, so every existing single-statement call keeps compiling, and for those calls the statement text is already the best context there is. The catch also covers `Open`, so a connection refused during setup reads as "Preparar la estacion 1000: error MySQL ...".

Why wrap in `Sql` instead of putting try/catch around each call site? The helper is the only place that touches the driver, and the call sites are already one-liners that read well. Adding the context as an argument keeps them that way. Wrapping every test would spread the same catch block over a dozen methods.

The third and most costly weakness is a setup that succeeds but leaves rows out. Several inserts in `Estacion` derive their rows from others. The dispensers come from a join against the new `Isla`, the grades from `Posicion` and a `MIN(IdTanque)` subquery, and the happy hour from `PrecioProducto`. The catalog rows use `INSERT IGNORE`. If any of these yields nothing, for example because a leftover row in a shared table changes what the join finds, the batch reports no error. The test then fails far from the cause. In `W3_ConfiguracionDeLaEstacionParaElPos`, `Assert.Single(d.posicionesList[1].gradoList)` would complain about an empty collection. In `L6_PrecioProgramadoYReciboLleganAlPos`, the chained `[0]` indexes would throw an index error. Neither failure says that the fixture lacks grades.

So after the batch, `Estacion` runs a verification step that counts what the batch is meant to leave. The counts follow from the inserts themselves: 2 dispensers on the station's islands, 2 positions on `D{eds}A`, 2 grades on the station's tanks, 2 tanks, product `{eds}` active once, 1 base price, 1 happy hour, 1 terminal, 2 isleros, 1 module row, 3 payment forms, 2 datafonos and 2 Credibanco users. I do all of this in a single query, one `CONCAT_WS` over the scalar subqueries. That adds one connection per fixture call instead of thirteen. I wrap it in `CAST(... AS CHAR)` so the driver returns text rather than possibly a binary string. The row is split on commas and compared position by position with the expected numbers. Every mismatch goes into one `InvalidOperationException`, so a reader sees all the gaps at once and not only the first.

Take an example. Suppose the grade insert produced nothing for station 1000. Today `W3_ConfiguracionDeLaEstacionParaElPos` fails later on an empty-collection assertion about `gradoList`. With the check, the fixture throws "La estacion 1000 quedo incompleta tras prepararla: grados: 0 en vez de 2" before any web service call is made. When everything is in place, the query returns "2,2,2,2,1,1,1,1,2,1,3,2,2", every entry matches, and the tests go on exactly as before.

Some edge cases matter here. The verification runs inside `Estacion` and before any test adds rows of its own. So the second terminal that `W3_DispensadoresSegunLaTerminal` and `W4_TerminalYConfiguracionDePagos` insert afterwards does not disturb the terminal count of 1. `W3_W4_EstacionSinDatos` never calls `Estacion`, so it is untouched. If the split yields fewer fields than expected, the missing entries are reported as "?" and not as an index error. The count queries for dispensers, grades and happy hours copy the join shapes of the fixture's own delete statements, so they measure the same rows the fixture manages. The product check uses `Activo = 1` because the fixture's `ON DUPLICATE KEY UPDATE Activo = 1` exists precisely to guarantee that.

The fourth weakness is in the guard theory. `Guardas[metodo]` throws `KeyNotFoundException` when an `InlineData` value has no entry, and the summary comment admits this. The message names neither the key nor the remedy. I switch to `TryGetValue` and an `Assert.True` with a message naming the method and the dictionary. The opposite mistake is quieter. A dictionary entry with no `InlineData` is never executed, so a guard someone meant to test silently goes untested.

To catch that, I add a fact that reads the theory's own `InlineDataAttribute`s by reflection. It calls `GetCustomAttributes<InlineDataAttribute>()` on the theory's `MethodInfo`, takes `GetData` from each attribute, and compares the first arguments with `Guardas.Keys` in both directions. The failure message lists the keys without cases and the cases without keys. I considered building the theory from a `MemberData` over the dictionary, which would make the mismatch impossible. But that replaces the explicit case list, which reads as documentation of what is guarded, and it changes how the cases are named in test output. The cross-check keeps the list and still catches drift. It needs `using System.Reflection` for the generic attribute extension.

The Guardas summary comment currently says the lookup throws `KeyNotFoundException`. That stops being true, so the comment has to say what happens now. I also extend the `Sql` summary to describe the new error message. The `contexto` argument goes to the `Estacion` batch and to the L9 catalog batch, the two multi-statement calls where the SQL text alone would be too long to be useful as context, and also to the verification query.

None of this loosens a check. Every existing assertion stays as it is. The verification and the cross-check are new checks, and the only exception types that change are the ones thrown by `Sql` and the failure of a guard theory case whose key is missing. No test expects a `MySqlException`, so nothing depends on the old type.

A test of the new behaviour is the cross-check fact itself. It would pass with the twelve keys and twelve cases in place, and it pins down that the two lists stay in step. The fixture verification is exercised by every test that calls `Estacion`, and its expected counts are written next to the query so that a future change to the fixture has to update both together.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 using System.Web.Services.Protocols;
 using Encripcion.Encrypter;
 using Entidades;
@@ -18,13 +19,25 @@
     {
         /// <summary>
         /// ExecuteScalar returns null when the query yields no row, which W16_Rechazos relies on.
+        /// A database error is rethrown naming contexto, or the statement itself when there is no
+        /// contexto, with the MySQL error number and state, so a failing setup says what it was doing.
         /// </summary>
-        static object Sql(string sql)
-        {
-            using (var c = new MySqlConnection(ConfigurationManager.AppSettings["conn"]))
+        static object Sql(string sql, string contexto = null)
+        {
+            string conexion = ConfigurationManager.AppSettings["conn"];
+            if (string.IsNullOrWhiteSpace(conexion))
+                throw new InvalidOperationException("Falta la cadena de conexion: agregue la clave 'conn' en appSettings del archivo de configuracion de las pruebas.");
+            try
             {
-                c.Open();
-                return new MySqlCommand(sql, c).ExecuteScalar();
+                using (var c = new MySqlConnection(conexion))
+                {
+                    c.Open();
+                    return new MySqlCommand(sql, c).ExecuteScalar();
+                }
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException($"{contexto ?? sql.Trim()}: error MySQL {ex.Number} ({ex.SqlState}): {ex.Message}", ex);
             }
         }
 
@@ -78,7 +91,41 @@
                 INSERT IGNORE INTO FormaPago (IdFormaPago, FormaPago) VALUES ('EFE', 'Efectivo'), ('TDEB', 'Tarjeta debito'), ('TCRE', 'Tarjeta credito');
                 INSERT INTO FormaPagoEstacion (IdEstacion, IdFormaPago, VisiblePOS, Activo) VALUES ({eds}, 'EFE', 1, 1), ({eds}, 'TDEB', 0, 1), ({eds}, 'TCRE', 1, 0);
                 INSERT INTO Datafono (IdDatafono, IdCorto, IdEstacion, Activo) VALUES ('DAT{eds}A', 'A', {eds}, 1), ('DAT{eds}B', 'B', {eds}, 0);
-                INSERT INTO UsuarioCredibanco (IdEstacion, Usuario, Clave, CodigoUnico) VALUES ({eds}, 'cb1', 'k1', 'CU1'), ({eds}, 'cb2', 'k2', 'CU2');");
+                INSERT INTO UsuarioCredibanco (IdEstacion, Usuario, Clave, CodigoUnico) VALUES ({eds}, 'cb1', 'k1', 'CU1'), ({eds}, 'cb2', 'k2', 'CU2');", $"Preparar la estacion {eds}");
+            VerificarEstacion(eds);
+        }
+
+        // Rows the batch in Estacion must leave. Joins and INSERT IGNORE can come up empty
+        // without an error, and the tests would then fail later on an unrelated Assert.Single
+        // or index. One query counts everything, and every mismatch is named at once.
+        static void VerificarEstacion(int eds)
+        {
+            var esperado = new[]
+            {
+                new { Que = "dispensadores", Cuantos = 2, Consulta = $"SELECT COUNT(*) FROM Dispensador d JOIN Isla i USING (IdIsla) WHERE i.IdEstacion = {eds}" },
+                new { Que = "posiciones", Cuantos = 2, Consulta = $"SELECT COUNT(*) FROM Posicion WHERE IdDispensador = 'D{eds}A'" },
+                new { Que = "grados", Cuantos = 2, Consulta = $"SELECT COUNT(*) FROM Grado g JOIN Tanque t USING (IdTanque) WHERE t.IdEstacion = {eds}" },
+                new { Que = "tanques", Cuantos = 2, Consulta = $"SELECT COUNT(*) FROM Tanque WHERE IdEstacion = {eds}" },
+                new { Que = "producto activo", Cuantos = 1, Consulta = $"SELECT COUNT(*) FROM Producto WHERE IdProducto = {eds} AND Activo = 1" },
+                new { Que = "precios", Cuantos = 1, Consulta = $"SELECT COUNT(*) FROM PrecioProducto WHERE IdEstacion = {eds}" },
+                new { Que = "horas felices", Cuantos = 1, Consulta = $"SELECT COUNT(*) FROM HoraFeliz h JOIN PrecioProducto p USING (IdPrecioProducto) WHERE p.IdEstacion = {eds}" },
+                new { Que = "terminales", Cuantos = 1, Consulta = $"SELECT COUNT(*) FROM Terminal WHERE IdEstacion = {eds}" },
+                new { Que = "isleros", Cuantos = 2, Consulta = $"SELECT COUNT(*) FROM Islero WHERE IdEstacion = {eds}" },
+                new { Que = "modulos", Cuantos = 1, Consulta = $"SELECT COUNT(*) FROM EstacionModuloSKY WHERE IdEstacion = {eds}" },
+                new { Que = "formas de pago", Cuantos = 3, Consulta = $"SELECT COUNT(*) FROM FormaPagoEstacion WHERE IdEstacion = {eds}" },
+                new { Que = "datafonos", Cuantos = 2, Consulta = $"SELECT COUNT(*) FROM Datafono WHERE IdEstacion = {eds}" },
+                new { Que = "usuarios Credibanco", Cuantos = 2, Consulta = $"SELECT COUNT(*) FROM UsuarioCredibanco WHERE IdEstacion = {eds}" },
+            };
+            string fila = Convert.ToString(Sql("SELECT CAST(CONCAT_WS(',', " + string.Join(", ", esperado.Select(x => "(" + x.Consulta + ")")) + ") AS CHAR)",
+                $"Verificar la estacion {eds}"));
+            string[] contados = fila == null ? new string[0] : fila.Split(',');
+            List<string> errores = esperado
+                .Select((x, n) => new { x.Que, x.Cuantos, Real = n < contados.Length ? contados[n] : "?" })
+                .Where(p => p.Real != p.Cuantos.ToString())
+                .Select(p => $"{p.Que}: {p.Real} en vez de {p.Cuantos}")
+                .ToList();
+            if (errores.Count > 0)
+                throw new InvalidOperationException($"La estacion {eds} quedo incompleta tras prepararla: {string.Join("; ", errores)}");
         }
 
         [Fact]
@@ -141,7 +188,8 @@
 
         /// <summary>
         /// Each entry calls a method with an argument that must be rejected with "Unauthorized".
-        /// The key must match an InlineData value, or the lookup throws KeyNotFoundException.
+        /// Every key needs an InlineData value and every value a key. The theory names a value
+        /// without a key, and W3_W4_W16_CadaGuardaTieneSuCaso names a key that no case runs.
         /// </summary>
         static readonly Dictionary<string, Action<EllaLix>> Guardas = new Dictionary<string, Action<EllaLix>>
         {
@@ -174,8 +222,25 @@
         [InlineData("insertarIdentificadorPlaca")]
         public void W3_W4_W16_ParametroInvalido_Unauthorized(string metodo)
         {
-            SoapException e = Assert.Throws<SoapException>(() => Guardas[metodo](PosContext.Servicio()));
+            Action<EllaLix> llamada;
+            Assert.True(Guardas.TryGetValue(metodo, out llamada), $"No hay guarda para '{metodo}': agreguela al diccionario Guardas.");
+            SoapException e = Assert.Throws<SoapException>(() => llamada(PosContext.Servicio()));
             Assert.Equal("Unauthorized", e.Message);
+        }
+
+        // A Guardas entry without InlineData would never run, so both lists are compared here.
+        [Fact]
+        public void W3_W4_W16_CadaGuardaTieneSuCaso()
+        {
+            MethodInfo teoria = typeof(EstacionTests).GetMethod(nameof(W3_W4_W16_ParametroInvalido_Unauthorized));
+            List<string> casos = teoria.GetCustomAttributes<InlineDataAttribute>()
+                .SelectMany(a => a.GetData(teoria))
+                .Select(d => (string)d[0])
+                .ToList();
+            List<string> sinCaso = Guardas.Keys.Except(casos).ToList();
+            List<string> sinGuarda = casos.Except(Guardas.Keys).ToList();
+            Assert.True(sinCaso.Count == 0 && sinGuarda.Count == 0,
+                $"Guardas sin InlineData: [{string.Join(", ", sinCaso)}]; InlineData sin guarda: [{string.Join(", ", sinGuarda)}]");
         }
 
         [Fact]
@@ -393,7 +458,7 @@
             Sql(@"INSERT IGNORE INTO Recurso (IdRecurso, NombreRecurso) VALUES (1009, 'Turnos 1009');
                 INSERT IGNORE INTO SubRecurso (IdSubRecurso, IdRecurso, NombreSubRecurso) VALUES (1009, 1009, 'Cerrar'), (1010, 1009, 'Reabrir');
                 INSERT IGNORE INTO RolUsuario (IdRolUsuario, RolUsuario) VALUES ('ADM', 'Administrador');
-                INSERT IGNORE INTO RolUsuarioPropietarioFlota (IdRol, Rol) VALUES ('FLO', 'Flota')");
+                INSERT IGNORE INTO RolUsuarioPropietarioFlota (IdRol, Rol) VALUES ('FLO', 'Flota')", "Catalogo de recursos y roles para L9");
             Assert.Equal(2, new RecursosBL().TraerRecursos().Single(r => r.IdRecurso == 1009).ListaSubRecurso.Count);
             Assert.Contains(new RolUsuarioBL().TraerRolesUsuario(), r => r.IdRolUsuario == "ADM");
             Assert.Contains(new RolUsuarioPropietarioFlotaBL().TraerRolesUsuarioPropietarioFlota(), r => r.IdRol == "FLO");
